A dot's position is really one value, but it can only be given one coordinate at a time. Creating a dot means making an empty one and then assigning X, Y and Z separately, and moving one means repeating the arithmetic per coordinate. It is easy to forget Z or leave a dot half moved. Let callers create, place and shift a dot in a single step, either in the plane only, with an existing Z left alone, or in all three coordinates. Likewise, a dot whose stored coordinates cannot all be read should keep its previous coordinates, not a mixture.

The dot has a single constructor, with no parameters, and its coordinates are reached through separate settable properties. Nothing in the class treats X, Y and Z as a unit. The copy routine shows the pattern from the inside: it assigns X, then Y, then Z from the source. Callers do the same from the outside; the MKHConverter code, for one, sets ixtadorDot.X, ixtadorDot.Y and ixtadorDot.Z in three statements after it has the values.

That pattern works, but it puts the burden in the wrong place. If a caller forgets the Z assignment, nothing complains, and the dot just keeps whatever Z it had. A shift is worse, because each coordinate is read, added to and written back by hand, and a slip between dx and dy is hard to spot. The dot is the type whose whole content is a position, so it is the natural owner of these operations.

I want two small verbs, SetCoordinates and ShiftCoordinates, plus constructors that take the coordinates. Each comes in a planar form with two floats and a full form with three. The alternative would be a separate point type passed around as a value, but that would add a second representation of the same three floats, and every caller would have to convert to it. Plain floats match the properties that callers already use, and the existing constructor and setters remain as they are for code that prefers them.

The planar forms need a clear rule for Z. On an existing dot, placing or shifting in the plane leaves Z untouched, because a caller who mentions only X and Y has said nothing about depth. A new dot has no earlier Z to keep, so the two-argument constructor passes 0f explicitly, which is also the value a float field starts with. I prefer overloads to an optional z parameter, since an optional z defaulting to zero would silently flatten a dot that already has a depth.

Take a dot at (10, 20, 0.5) that has to move by 2.5 in X and -5 in Y. Today the caller adds to dot.X and then to dot.Y, and between the two statements the dot sits at (12.5, 20, 0.5). With the planar shift one call yields (12.5, 15, 0.5), and Z is never written. The three-argument shift with a dz of 1 would give (12.5, 15, 1.5) instead. Creating a dot at (1, 2, 3) goes from an empty construction plus three assignments to one expression.

Reading from the stream has the same weakness in a sharper form. Deserialize stores each single into its field as soon as it arrives. Suppose a dot at (1, 2, 3) is read from a stream that holds only 5 and 6 after the base data. X becomes 5, Y becomes 6, and the third ReadSingle throws EndOfStreamException, so the dot is left at (5, 6, 3), a position that nobody ever stored. Reading all three into locals first and then placing the dot leaves it at (1, 2, 3) when the same exception comes out.

That is the one behaviour an existing caller could notice, and only by catching the exception and carrying on with the same object. The exception itself is neither caught nor replaced, and the singles are still consumed in the order X, Y, Z, so complete data gives the same coordinates as before. The guarantee covers the coordinates only: base.Deserialize runs first, and whatever it has already restored by then is not rolled back. Undoing that would be a matter for the base shape, and I do not want the dot to reach into it.

CopyShape can use the same three-argument placement. The cast stays ahead of it, so a source of another shape type still fails before anything is assigned, and a source at (1, 2, 3) still gives a copy at (1, 2, 3). The gain is modest, but it leaves one route for placing a whole position. The opening comment describes the copying as field by field, so it should be reworded to say that the coordinates are handled together.

I add no validation. The setters accept any float, including NaN and infinities, and the new members should not be stricter than the properties beside them. Shifting is ordinary single-precision addition, so shifting there and back may not land on exactly the same bits, just as with hand-written additions. A caller holding doubles still needs a cast, as with the properties. The base shape probably has no members with these names, but that has to be checked, since a clash would raise a hiding warning.

Tests should pin down the Z rule first: a planar placement and a planar shift on a dot with a non-zero Z must both leave it alone, while the two-argument constructor must give zero. Next come the three-argument forms with distinct values per axis, so that swapped arguments show up. A copy should match its source in all three coordinates. For reading, one test should take complete data, and another should cut the stream after the second single and expect both the exception and the earlier coordinates.

@@ -1,6 +1,7 @@
 /*
- * A single point shape holding X, Y and Z floats, copied field by field and written to the binary
- * stream as three singles after the base shape's data.
+ * A single point shape holding X, Y and Z floats, written to the binary stream as three singles
+ * after the base shape's data. The coordinates can be set or shifted in one call, in the plane or
+ * in all three directions, and are copied and read back together.
  */
 using System.Runtime;
 
@@ -22,6 +23,17 @@
         {
         }
 
+        // Creates a dot that is already placed at the given position.
+        public IxtadorDot(float x, float y, float z) : base()
+        {
+            SetCoordinates(x, y, z);
+        }
+
+        // Creates a dot in the plane, with Z at zero.
+        public IxtadorDot(float x, float y) : this(x, y, 0f)
+        {
+        }
+
         public float X
         {
             get { return _x; }
@@ -40,6 +52,21 @@
             set { _z = value; }
         }
 
+        // Places the dot in the plane. Z is left as it is.
+        public void SetCoordinates(float x, float y)
+        {
+            _x = x;
+            _y = y;
+        }
+
+        // Places the dot in all three coordinates.
+        public void SetCoordinates(float x, float y, float z)
+        {
+            _x = x;
+            _y = y;
+            _z = z;
+        }
+
         public override IxtadorShapeType ShapeType
         {
             get { return IxtadorShapeType.Dot; }
@@ -47,14 +74,24 @@
 
         #region Operations
 
+        // Moves the dot in the plane by the given distances. Z is left as it is.
+        public void ShiftCoordinates(float dx, float dy)
+        {
+            SetCoordinates(_x + dx, _y + dy);
+        }
+
+        // Moves the dot by the given distances in all three coordinates.
+        public void ShiftCoordinates(float dx, float dy, float dz)
+        {
+            SetCoordinates(_x + dx, _y + dy, _z + dz);
+        }
+
         protected override void CopyShape(IxtadorShape sourceShape)
         {
             // The cast requires the source to be an IxtadorDot. All three coordinates are copied,
             // so the copy matches the source in Z as well.
             IxtadorDot ixtadorShape = (IxtadorDot)sourceShape;
-            this.X = ixtadorShape.X;
-            this.Y = ixtadorShape.Y;
-            this.Z = ixtadorShape.Z;
+            SetCoordinates(ixtadorShape.X, ixtadorShape.Y, ixtadorShape.Z);
         }
 
         public override string ToString()
@@ -85,9 +122,12 @@
         {
             base.Deserialize(reader, deserializeVersion);
             {
-                this._x = reader.ReadSingle();
-                this._y = reader.ReadSingle();
-                this._z = reader.ReadSingle();
+                // All three singles are read before the dot is placed, so a stream that ends early
+                // leaves the previous coordinates in place instead of a mixture.
+                float x = reader.ReadSingle();
+                float y = reader.ReadSingle();
+                float z = reader.ReadSingle();
+                SetCoordinates(x, y, z);
             }
         }
         #endregion
